The player-job tests only check the weapons while energy is plentiful. Nothing shows that the last point of energy still buys exactly one shot or punch and that the next one fails. The Fighter has no empty-energy case at all. The Caster's HUD and the Caster rig's walk and death animation are never checked. Dying is not shown to block jumping or recovery. The enemy walk is also copied between tests. The suite should cover these cases through keys and the public events, the same way the other jobs are covered, so that a regression in any of them makes a test fail.

The weapon tests, Job04 for the Caster and Job05 for the Fighter, reach the two enemies by the same steps. They hold A for 0.4 s so the player stands beside the Throwable. Then they hold D for 0.4 s, hold W for 1.77 s, wait 1.5 s and fire. Both tests carry that sequence inline. The new cases I want need the same spot in front of the enemies. Copying the three lines a third and fourth time would give four places to fix if the level layout ever shifts. So I first pull the D, W and wait steps into one static helper, WalkFromThrowableToEnemies, with a summary saying it starts after Hold("A", 0.4f).

Splitting the old Run("wait 1.5", "press LeftControl", "wait 0.5") into the helper's Run("wait 1.5") and a separate Run("press LeftControl", "wait 0.5") should not change timing. Run takes a sequence of script steps, and running two sequences back to back is the same list of steps. The existing assertions in Job04 and Job05 stay exactly as they are.

The main gap is the boundary of the energy resource. Job04 proves that a Caster emptied by CallPlayerSpendsEnergyEvent(12) can't hurt anyone. It never shows the step just before that, where one point is left. An off-by-one in the spend check, such as refusing a shot when energy equals the cost, would pass every current assertion. The Fighter has no empty-energy check at all: Job05 only ever fires at full energy.

I add two cases for that boundary. The Caster case starts as Caster, walks to the enemies without firing and spends 14, so the HUD must read "EnergyText: 1  /  15". One press of LeftControl should then take 15 from one enemy, giving { 85, 100 } by the sorted EnemyHealths helper, and leave 0 / 15. A second press half a second later must leave { 85, 100 } and 0 / 15.

The Fighter case is the same shape with the Fighter's numbers from Job05. A punch hits both enemies for 10 and costs 1 of 7, so spending 6 and punching gives { 90, 90 } and "EnergyText: 0  /  7". The second punch must keep { 90, 90 }.

I deliberately spend the energy after the walk, not before it. In Job04 the Caster reads 14 after its first shot, and after the walk, one more shot and a blast said to cost 2, it reads 12. That arithmetic does not obviously add up without some energy coming back over the few seconds of walking. So I don't want several seconds to pass between the spend and the checks.

With the spend placed right before firing, only about a second passes, like the one-second hold Job04 already relies on at 0 / 15. For the same reason I leave out a blast-length Alt hold after the Caster runs dry, even though it would be a natural extra check. It would stretch the window to almost three seconds.

The HUD bars are checked only for the Fighter in Job03. The comment there states the rule: bars scale by current over maximum and print two decimals. Following that rule, the Caster's 14 / 15 after the first shot in Job04 must show "EnergyBar [white, x 0.93]". The Fighter's 4 / 7 after the throw in Job05 is 0.571, so it must show "x 0.57". An empty bar in the new cases is 0 / 15 or 0 / 7, so it must show "x 0.00". These pin the bar to the right class's maximum. A bar that always divided by 7, for example, would print 2.00 for the Caster's 14.

Job03 keeps its HUD element names in a local array. I want a Caster HUD test that asks the same question, whether Tab hides every element and a second Tab brings them all back. So the array moves to a static readonly Hud field with the same eleven names in the same order, and Job03 uses it unchanged.

The new Caster HUD case starts as Caster and checks the untouched state first. That is "EnergyText: 15  /  15", a full "x 1.00" energy bar, a white full recovery bar and "ScoreText: 0". Then it checks the Tab round trip over the shared names.

I don't assert the Caster's health or stamina maxima. The only Caster number the file establishes is its 15 energy. The Fighter's 170 health and 15 stamina are explicitly the Fighter's, and guessing the Caster's would make the test about my guess rather than the game.

Job08's dead-player section checks that W doesn't move the body, fire doesn't spend energy and the timer stops. Jumping and recovery are the other two player actions, and neither is tried after death. I capture StaminaText before the attempts and add "press Space" to the existing fire step. The player is still at full stamina at that point, because nothing in Job08 sprints or jumps. So a jump that slipped through would show both in the unchanged position check and as "14  /  15" in place of the captured stamina text.

Recovery goes at the very end of Job08, after the Death clip assertion. Holding R for 5.2 s right after death could let the Death animation finish before Host.PlayingClip is read, and that would break a check that passes today. At the end, the HealthText captured right after the fatal damage must be unchanged after the full hold, and TimeSeconds must still be frozen. The comment that lists what no longer acts is widened to name jumping and recovery.

Job17 checks isWalking and hasDied only on the FighterRig animator. For the Caster it only checks which rig is active and how the hand particles switch simulation space. After the particle checks, with LeftControl released, I walk the Caster with W for 0.3 s. I expect isWalking in Host.TrueParameters of the CasterRig animator, expect it gone after release, and then fire the GameEvent_Master death event and expect hasDied.

This mirrors the Fighter half step for step. It adds no new parameter names, and a Caster rig that never switches out of idle would now be caught. Walking here comes after the firing block, so it can't disturb the recorded simulation space.

Everything new calls only what the file already uses: Start, Hold, Run, Screen, Get, Object, Host.TrueParameters, the Player_Master spend events and the GameEvent_Master death event. No new import is needed. The EnemyHealths helper is reused as is, so the sorted comparison still doesn't depend on which clone was hit. Nothing outside the test class relies on its members, so moving the HUD names to a field and adding a helper changes no contract.

@@ -19,6 +19,24 @@
         /// </summary>
         static int[] EnemyHealths() => Host.Objects.Where(o => o.name == "Enemy(Clone)")
             .Select(o => o.GetComponent<Enemy_Health>().enemyHealth).OrderBy(h => h).ToArray();
+
+        /// <summary>
+        /// Every HUD element the menu hides and brings back, shared by the Fighter's and the
+        /// Caster's HUD checks.
+        /// </summary>
+        static readonly string[] Hud = { "HealthBar", "HealthText", "EnergyBar", "EnergyText", "StaminaBar",
+            "StaminaText", "RecoveryBar1", "ScoreText", "TimeMinutes", "TimeColon", "TimeSeconds" };
+
+        /// <summary>
+        /// Walks from beside the Throwable (reached by Hold("A", 0.4f) from the start) to the spot
+        /// in front of the two enemies, then waits 1.5 s before anything is fired.
+        /// </summary>
+        static void WalkFromThrowableToEnemies()
+        {
+            Hold("D", 0.4f);
+            Hold("W", 1.77f);
+            Run("wait 1.5");
+        }
 
         [Fact]
         public void Job02_FirstPersonControlMovesTurnsJumpsSprintsAndFreesCursor()
@@ -84,14 +102,29 @@
             Assert.Equal("ScoreText: 10", Screen("ScoreText"));
             Assert.Equal("TimeMinutes: 00", Screen("TimeMinutes"));
             Assert.Equal("TimeSeconds: 03", Screen("TimeSeconds"));
-            string[] hud = { "HealthBar", "HealthText", "EnergyBar", "EnergyText", "StaminaBar", "StaminaText",
-                "RecoveryBar1", "ScoreText", "TimeMinutes", "TimeColon", "TimeSeconds" };
             // Tab opens the menu, which must hide every HUD element; the second Tab must bring all
             // of them back.
             Run("press Tab");
-            Assert.All(hud, name => Assert.Null(Screen(name)));
-            Run("press Tab");
-            Assert.All(hud, name => Assert.NotNull(Screen(name)));
+            Assert.All(Hud, name => Assert.Null(Screen(name)));
+            Run("press Tab");
+            Assert.All(Hud, name => Assert.NotNull(Screen(name)));
+        }
+
+        [Fact]
+        public void Job03_CasterHudStartsFullAndHidesInMenu()
+        {
+            Start("Caster");
+            // Nothing is spent or collected at the start, so the Caster's 15 energy fill the bar,
+            // recovery is ready and the score reads 0.
+            Assert.Equal("EnergyText: 15  /  15", Screen("EnergyText"));
+            Assert.Equal("EnergyBar [white, x 1.00]", Screen("EnergyBar"));
+            Assert.Equal("RecoveryBar1 [white, x 1.00]", Screen("RecoveryBar1"));
+            Assert.Equal("ScoreText: 0", Screen("ScoreText"));
+            // The menu hides the Caster's HUD just as it hides the Fighter's, and brings it back.
+            Run("press Tab");
+            Assert.All(Hud, name => Assert.Null(Screen(name)));
+            Run("press Tab");
+            Assert.All(Hud, name => Assert.NotNull(Screen(name)));
         }
 
         [Fact]
@@ -105,9 +138,10 @@
             Assert.True(Object("Throwable").transform.position.z > 4);
             Assert.Contains(Host.Objects, o => o.name == "ImpactEffect(Clone)");
             Assert.Equal("EnergyText: 14  /  15", Screen("EnergyText"));
-            Hold("D", 0.4f);
-            Hold("W", 1.77f);
-            Run("wait 1.5", "press LeftControl", "wait 0.5");
+            // 14 / 15 = 0.933 shows as 0.93 on the Caster's bar.
+            Assert.Equal("EnergyBar [white, x 0.93]", Screen("EnergyBar"));
+            WalkFromThrowableToEnemies();
+            Run("press LeftControl", "wait 0.5");
             // The walk puts the player in front of the two enemies; one shot takes 15 from one of
             // them.
             Assert.Equal(new[] { 85, 100 }, EnemyHealths());
@@ -125,6 +159,29 @@
             Hold("LeftControl", 1f);
             Assert.Equal(new[] { 55, 100 }, EnemyHealths());
             Assert.Equal("EnergyText: 0  /  15", Screen("EnergyText"));
+            Assert.Equal("EnergyBar [white, x 0.00]", Screen("EnergyBar"));
+        }
+
+        [Fact]
+        public void Job04_CasterFiresItsLastEnergyPointThenStops()
+        {
+            Start("Caster");
+            Hold("A", 0.4f);
+            WalkFromThrowableToEnemies();
+            // Nothing has been fired yet, so spending 14 right before firing leaves exactly one
+            // point of the 15.
+            Get<Player_Master>("PlayerObject").CallPlayerSpendsEnergyEvent(14);
+            Assert.Equal("EnergyText: 1  /  15", Screen("EnergyText"));
+            // That last point still pays for a shot, which takes 15 from one enemy and empties
+            // the bar.
+            Run("press LeftControl", "wait 0.5");
+            Assert.Equal(new[] { 85, 100 }, EnemyHealths());
+            Assert.Equal("EnergyText: 0  /  15", Screen("EnergyText"));
+            Assert.Equal("EnergyBar [white, x 0.00]", Screen("EnergyBar"));
+            // A second press with energy empty must change no enemy's health.
+            Run("press LeftControl", "wait 0.5");
+            Assert.Equal(new[] { 85, 100 }, EnemyHealths());
+            Assert.Equal("EnergyText: 0  /  15", Screen("EnergyText"));
         }
 
         [Fact]
@@ -135,9 +192,8 @@
             // Holding Alt picks up the Throwable, parented to HoldPosition while the key is held.
             Run("hold LeftAlt", "wait 0.3");
             Assert.Equal("HoldPosition", Object("Throwable").transform.parent.name);
-            Hold("D", 0.4f);
-            Hold("W", 1.77f);
-            Run("wait 1.5", "press LeftControl", "wait 0.5");
+            WalkFromThrowableToEnemies();
+            Run("press LeftControl", "wait 0.5");
             // One punch takes 10 from each enemy, { 90, 90 }, and costs 1 of 7 energy.
             Assert.Equal(new[] { 90, 90 }, EnemyHealths());
             Assert.Equal("EnergyText: 6  /  7", Screen("EnergyText"));
@@ -147,6 +203,28 @@
             Assert.Null(Object("Throwable").transform.parent);
             Assert.Equal(new[] { 80, 90 }, EnemyHealths());
             Assert.Equal("EnergyText: 4  /  7", Screen("EnergyText"));
+            // 4 / 7 = 0.571 shows as 0.57 on the Fighter's bar.
+            Assert.Equal("EnergyBar [white, x 0.57]", Screen("EnergyBar"));
+        }
+
+        [Fact]
+        public void Job05_FighterPunchesOnItsLastEnergyPointThenStops()
+        {
+            Start();
+            Hold("A", 0.4f);
+            WalkFromThrowableToEnemies();
+            // Spending 6 of the untouched 7 right before punching leaves one point, enough for
+            // exactly one punch.
+            Get<Player_Master>("PlayerObject").CallPlayerSpendsEnergyEvent(6);
+            Assert.Equal("EnergyText: 1  /  7", Screen("EnergyText"));
+            Run("press LeftControl", "wait 0.5");
+            Assert.Equal(new[] { 90, 90 }, EnemyHealths());
+            Assert.Equal("EnergyText: 0  /  7", Screen("EnergyText"));
+            Assert.Equal("EnergyBar [white, x 0.00]", Screen("EnergyBar"));
+            // With energy empty, a second punch must leave both enemies at 90.
+            Run("press LeftControl", "wait 0.5");
+            Assert.Equal(new[] { 90, 90 }, EnemyHealths());
+            Assert.Equal("EnergyText: 0  /  7", Screen("EnergyText"));
         }
 
         [Fact]
@@ -173,14 +251,18 @@
             Run("wait 2");
             Assert.Equal("HealthText: 130  /  170", Screen("HealthText"));
             Assert.NotNull(Get<Menu_Inventory>("Canvas").items[0]);
-            // This damage kills the player; the steps after it check that movement, fire and the
-            // timer no longer act.
+            // This damage kills the player; the steps after it check that movement, jumping, fire,
+            // recovery and the timer no longer act.
             player.CallPlayerTakesDamageEvent(500);
             Vector3 where = Object("PlayerObject").transform.position;
             string time = Screen("TimeSeconds");
+            string health = Screen("HealthText");
+            string stamina = Screen("StaminaText");
             Hold("W", 1.17f);
-            Run("press LeftControl", "wait 0.5");
+            Run("press LeftControl", "press Space", "wait 0.5");
             Assert.Equal(where, Object("PlayerObject").transform.position);
+            // A jump would have cost a point of stamina; the dead player's stays as it was.
+            Assert.Equal(stamina, Screen("StaminaText"));
             Assert.Equal(time, Screen("TimeSeconds"));
             Assert.Equal("EnergyText: 7  /  7", Screen("EnergyText"));
             // A score of -40 is the collectable's 10 minus the 50 a damage death takes.
@@ -188,6 +270,10 @@
             Assert.Equal("DeathBanner [black, x 1.00]", Screen("DeathBanner"));
             Assert.Null(Get<Menu_Inventory>("Canvas").items[0]);
             Assert.Equal("Death", Host.PlayingClip(Get<Animation>("Head")));
+            // A full recovery hold after death heals nothing, and the timer stays stopped.
+            Hold("R", 5.2f);
+            Assert.Equal(health, Screen("HealthText"));
+            Assert.Equal(time, Screen("TimeSeconds"));
         }
 
         [Fact]
@@ -280,6 +366,14 @@
             ParticleSystemSimulationSpace firing = hand.main.simulationSpace;
             Run("release LeftControl");
             Assert.Equal(ParticleSystemSimulationSpace.Local, firing);
+            // The Caster rig walks and dies on the same parameters as the Fighter's.
+            var casterRig = Get<Animator>("CasterRig");
+            Run("hold W", "wait 0.3");
+            Assert.Contains("isWalking", Host.TrueParameters(casterRig));
+            Run("release W", "wait 0.1");
+            Assert.DoesNotContain("isWalking", Host.TrueParameters(casterRig));
+            Get<GameEvent_Master>("GameEventObject").CallPlayerDeathEvent();
+            Assert.Contains("hasDied", Host.TrueParameters(casterRig));
         }
     }
 }
